When loading a deposition's or segment's children fails during a tagged import, that record still stays current, so later lines can be imported against a half-loaded transcript or segment. A record should become current only when fully loaded, and a repeated segment tag should retry.

Both tag handlers publish their record too early. The deposition branch assigns CurrentDeposition and only then reads its children; the segment branch does the same with CurrentSegment. If the repository read throws, the property already points at a record whose children never arrived. The exception is probably recorded against that one line and the import moves on, so nothing stops the following lines from using the incomplete record.

The segment case is worse, because the barcode comparison skips reloading when the tag matches the current segment. Take two consecutive lines tagged S1, where the children read fails on the first. Today CurrentSegment is already S1, so the second line compares equal, skips the read and carries on with a segment lacking its children. With the new order CurrentSegment is null after the failure, the comparison sees a different barcode, and the second line looks S1 up and reads its children again. For a deposition D1, a repeated tag already triggers another read, but a following line without a deposition tag inherits the incomplete D1 today and finds null afterwards.

I hold the record in a local and assign the property once the read has finished. Keeping the previous record on failure is the tempting alternative, but it would attach later untagged lines to the wrong transcript or segment. Null is already what an unknown ID leaves behind, so it is a state that line handling has to cope with anyway. The segment is cleared before its lookup, so a lookup that throws no longer leaves the old one in place. The deposition is cleared only after LoadDeposition returns, since that method probably consults the current one to reuse it.

One visible consequence is that retagging the current deposition and failing to refresh it now clears it. The unknown ID messages stay as they are. A test should make the children read fail once, then check that the property is null, that a repeated segment tag reads again, and that a successful read leaves the record current.

@@ -325,19 +325,23 @@
                 if (line.HasDepositionId)
                 {
                     var depositions = ImportContext.TranscriptToolkit.Depositions;
-                    // An unknown ID leaves CurrentDeposition null. A known one has its children
-                    // loaded through a repository read every time a deposition tag appears, even
-                    // when it names the current deposition.
-                    CurrentDeposition = LoadDeposition(line, out var didChange, depositions);
-
-                    if (CurrentDeposition is null)
+                    // A known deposition has its children loaded through a repository read every
+                    // time a deposition tag appears, even when it names the current deposition.
+                    // It becomes current only after that read, so an unknown ID or a failed read
+                    // leaves CurrentDeposition null.
+                    var deposition = LoadDeposition(line, out var didChange, depositions);
+                    CurrentDeposition = null;
+
+                    if (deposition is null)
                     {
                         throw new TextImportException("Unknown transcript ID: " +
                             line.DepositionId, line.LineNumber, this);
                     }
 
                     await ImportContext.Repository.Read(
-                        async r => await CurrentDeposition.LoadChildren(r));
+                        async r => await deposition.LoadChildren(r));
+
+                    CurrentDeposition = deposition;
                 }
 
                 if (line.HasSegmentId)
@@ -348,16 +352,21 @@
                     if (!BarcodeComparer.Default.Equals(line.SegmentId, 
                         CurrentSegment?.Barcode))
                     {
-                        CurrentSegment = await LoadSegment(line);
-
-                        if (CurrentSegment is null)
+                        // Stays null until the children are loaded, so that repeating the tag
+                        // after a failed read tries again.
+                        CurrentSegment = null;
+                        var segment = await LoadSegment(line);
+
+                        if (segment is null)
                         {
                             throw new TextImportException("Unknown segment ID: " + line.SegmentId, 
                                 line.LineNumber, this);
                         }
 
                         await ImportContext.Repository.Read(async r => 
-                            await CurrentSegment.LoadChildren(r));
+                            await segment.LoadChildren(r));
+
+                        CurrentSegment = segment;
                     }
                 }
 
